The layout code for the department operators grid spells out the setup of the supervisor column and the actual column twice. Caption, position, width and the picture list for true and false are the same statements in both, with only the column key and caption resource differing. A change to how such a column looks has to be made twice, and one copy is easily missed. Have the shared setup stated once, so that the handler reads as a short description of its columns. Captions, column order, widths, pictures and initial sorting must stay exactly as they are today.

The layout handler configures three columns: OperatorNameEx, IsSupervisor and IsActual. For each of them it fetches the column from the first band, loads a caption from resources, takes the next visible position from indexVisPos and sets a width. That sequence of four steps is written out three times, always against the same reused local variable named column.

The two boolean columns go further. Each checks whether grid.DisplayLayout.ValueLists already has a list under the column's own key, and if not it adds one, puts in an item for true and an item for false, gives the first item stationok.png with centered alignment, switches the list to picture display and attaches it to the column. Comparing the two blocks statement by statement, the only differences are the key and the caption resource. The comment explaining the true and false items stands only above the supervisor block, so anyone reading the IsActual block has to scroll back for it.

The cause is plain copying. The cost is that any adjustment to how a flag looks, such as another image or a different width, must be repeated in both blocks, and nothing would reveal that one was forgotten except two columns that look different. The shared variable adds a little friction too: the handler assigns column to the name column, then to the others, then fetches OperatorNameEx a second time at the end just to set the sort indicator.

I want two private helpers. SetupColumn does the part common to all three columns and returns the column, so a caller can add what is special to it. SetupFlagColumn builds on that, fixes the width at 20 and takes care of the picture list. The handler then needs one call per column, plus one line for the header image and one for the sort order, both belonging to the name column alone.

I considered a single helper with an extra parameter saying whether the column is a flag, but that would put a branch inside the helper that every caller already knows the answer to. I also considered looping over an array of keys and caption names. With only two flag columns, a loop hides the order that the handler now shows directly, and the name column would still need separate treatment. Two small methods with explicit arguments read more simply.

The value list logic needs care. Today both the list lookup and the list creation go through grid.DisplayLayout, while the columns come from e.Layout. These are probably the same object when this event fires, but I don't want to rest a cleanup on that, so SetupFlagColumn takes the grid and the layout separately and uses each where it is used now. The list is still named after the column key, so the names IsSupervisor and IsActual in the layout's collection do not change.

Take the first layout run for IsSupervisor. At present IndexOf("IsSupervisor") gives a negative result, a list is added, true gets the centered image, false gets no image, and the column is attached to the list. With the helper, key is "IsSupervisor", the same test gives the same negative result, and the same two items are created in the same order, so index 0 is still the item for true. Then IsActual arrives with its own key, finds no list of that name and gets its own. The two columns never share a list, today or afterwards.

Now take a later run in which the list already exists. Today IndexOf returns zero or more, so the whole block is skipped, including the assignment of column.ValueList. The caption, position and width are still applied. I keep the assignment inside the condition so that this case behaves the same. One could argue that the column should be attached again on every run, but that would be a change of behaviour rather than a cleanup, and it does not belong here.

Visible positions depend on the order of the increments. I pass indexVisPos++ as an argument in each call, so the name column still receives 0, the supervisor column 1 and the actual column 2, which is what the comment near the top of the handler promises. That comment stays accurate. Keeping the counter in the handler, and not hiding it in a helper, also means that inserting another column later remains a matter of adding one call in the right place.

A few details shift without visible effect. The header image of the name column is now set after its position and width instead of between the caption and the position; these are independent properties. The casts of true and false to Boolean disappear because the literals already have that type. The column is attached to the list object just created instead of being looked up again by name, which is the same object. The sort indicator is set on the returned column directly, since going through its header's Column property leads back to that same column, and it still happens after all three columns are configured.

Nothing outside the control needs to follow. The form that hosts it creates it with the parameterless constructor and keeps it in a private field, and both helpers are private and static, so the public surface does not move. The handler keeps its name and signature, which matters because the event is most likely wired up in the designer half of the class. The UltraGridLayout type in the new signatures belongs to the same grid namespace as UltraGridColumn, so no further import is required.

A test should load the control with a few operators and pin down what the user sees: positions 0, 1 and 2 in the stated order, widths 60, 20 and 20, the three captions, and ascending order on the name. For each flag column it should check that a list exists under the column's key with two items, that only the first has an image, and that the column refers to that list. Triggering the layout a second time should leave exactly one list per key, which guards the existence check that now serves both columns.

@@ -140,6 +140,42 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Sets caption, visible position and width of a column of the first band and returns the
+        /// column for further setup.
+        /// </summary>
+        private static UltraGridColumn SetupColumn(UltraGridLayout layout, string key, string captionId, int visiblePosition, int width)
+        {
+            UltraGridColumn column = layout.Bands[0].Columns[key];
+            column.Header.Caption = ResStringLoader.LoadString(captionId);
+            column.Header.VisiblePosition = visiblePosition;
+            column.Width = width;
+            return column;
+        }
+
+        /// <summary>
+        /// Sets up a narrow column that shows a boolean value as a picture.
+        /// </summary>
+        private static void SetupFlagColumn(UltraGrid grid, UltraGridLayout layout, string key, string captionId, int visiblePosition)
+        {
+            UltraGridColumn column = SetupColumn(layout, key, captionId, visiblePosition, 20);
+            // The value list is named after the column, created once per layout and found by name
+            // afterwards. True shows the centered image and false shows nothing, so only rows
+            // with the flag set get a picture in the cell.
+            if (grid.DisplayLayout.ValueLists.IndexOf(key) < 0)
+            {
+                Infragistics.Win.ValueList list = grid.DisplayLayout.ValueLists.Add(key);
+                list.ValueListItems.Add(true, "");
+                list.ValueListItems.Add(false, "");
+                list.ValueListItems[0].Appearance.Image = ResStringLoader.LoadImage("stationok.png");
+                list.ValueListItems[0].Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
+                list.DisplayStyle = Infragistics.Win.ValueListDisplayStyle.Picture;
+                column.ValueList = list;
+            }
+        }
+        #endregion
+
         #region Events
         private void btnPriveleges_Click(object sender, EventArgs e)
         {
@@ -156,7 +192,6 @@
             if (sender is UltraGrid)
             {
                 UltraGrid grid = (UltraGrid)sender;
-                UltraGridColumn column;
 
                 // Incremented after each column so the columns take visible positions 0, 1 and 2
                 // in this order.
@@ -165,50 +200,16 @@
                 UltraGridUtils.SetCommonLayoutSelected(e.Layout);
                 e.Layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
                 //Name
-                column = e.Layout.Bands[0].Columns["OperatorNameEx"];
-                column.Header.Caption = ResStringLoader.LoadString("UCOperatorsOperatorsName");
-                column.Header.Appearance.Image = ResStringLoader.LoadImage("cti_operator.png");
-                column.Header.VisiblePosition = indexVisPos++;
-                column.Width = 60;
+                UltraGridColumn nameColumn = SetupColumn(e.Layout, "OperatorNameEx", "UCOperatorsOperatorsName", indexVisPos++, 60);
+                nameColumn.Header.Appearance.Image = ResStringLoader.LoadImage("cti_operator.png");
                 //isSupervisor
-                column = e.Layout.Bands[0].Columns["IsSupervisor"];
-                column.Header.Caption = ResStringLoader.LoadString("UCOperatorsOperatorsIsSupervisor");
-
-                column.Header.VisiblePosition = indexVisPos++;
-                column.Width = 20;
-                // The value list is created once per layout and found by name afterwards. True
-                // shows the centered image and false shows nothing, so only supervisors get a
-                // picture in the cell.
-                if (grid.DisplayLayout.ValueLists.IndexOf("IsSupervisor") < 0)
-                {
-                    Infragistics.Win.ValueList list = grid.DisplayLayout.ValueLists.Add("IsSupervisor");
-                    list.ValueListItems.Add((Boolean)true, "");
-                    list.ValueListItems.Add((Boolean)false, "");
-                    list.ValueListItems[0].Appearance.Image = ResStringLoader.LoadImage("stationok.png");
-                    list.ValueListItems[0].Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
-                    list.DisplayStyle = Infragistics.Win.ValueListDisplayStyle.Picture;
-                    column.ValueList = grid.DisplayLayout.ValueLists["IsSupervisor"];
-                }
+                SetupFlagColumn(grid, e.Layout, "IsSupervisor", "UCOperatorsOperatorsIsSupervisor", indexVisPos++);
 
                 //IsActual
-                column = e.Layout.Bands[0].Columns["IsActual"];
-                column.Header.Caption = ResStringLoader.LoadString("UCOperatorsOperatorsIsActual");
-                column.Header.VisiblePosition = indexVisPos++;
-                column.Width = 20;
-                if (grid.DisplayLayout.ValueLists.IndexOf("IsActual") < 0)
-                {
-                    Infragistics.Win.ValueList list = grid.DisplayLayout.ValueLists.Add("IsActual");
-                    list.ValueListItems.Add((Boolean)true, "");
-                    list.ValueListItems.Add((Boolean)false, "");
-                    list.ValueListItems[0].Appearance.Image = ResStringLoader.LoadImage("stationok.png");
-                    list.ValueListItems[0].Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
-                    list.DisplayStyle = Infragistics.Win.ValueListDisplayStyle.Picture;
-                    column.ValueList = grid.DisplayLayout.ValueLists["IsActual"];
-                }
+                SetupFlagColumn(grid, e.Layout, "IsActual", "UCOperatorsOperatorsIsActual", indexVisPos++);
                 // Ordenar
-                column = e.Layout.Bands[0].Columns["OperatorNameEx"];
                 // Marks the name column as sorted ascending when the layout is first set up.
-                column.Header.Column.SortIndicator = SortIndicator.Ascending;
+                nameColumn.SortIndicator = SortIndicator.Ascending;
             }
         }
         #endregion
